Mouse-wheel nudging over the X and Y boxes of the position editor always moves the point by exactly 2 world pixels. That step is fixed in the code, so no screen can change it. Large moves take many wheel turns, and single-pixel placement cannot be done with the wheel at all. Each editor should have its own adjustable nudge step. Holding Shift should give coarse moves and holding Ctrl should give one-pixel moves. Nudges must still go through the same path as typed values, so callers with their own callback still receive every new point.

Today, `Update` handles the wheel in two nearly identical blocks, one per text box. When `xPositionTB.mouseover` is true, it calls `BaseGame.mouseInput.GetScrollWheelDifference()` once to test for a positive value and again to test for a negative one. It then calls `SetWidgetPosition` with the stored point, shifted by plus or minus 2 on that axis, minus `BaseGame.CameraWindowRect.Location`. The Y box does the same on the other axis. The 2 appears four times as a literal, and the comment above the blocks says "2 world pixels". Nothing else decides the size of a step.

Because of this, the wheel is tuned for one scale of work. With a stored point at (100, 50), moving it to (300, 50) takes a hundred wheel steps. An odd target such as (101, 50) cannot be reached with the wheel at all, because every step keeps the parity of the coordinate. The user has to type the value into the box instead. The control is meant for placing things in the world, so both the coarse case and the fine case matter.

I want two things. First, a per-instance step size that screens can set. Second, modifier keys that change the step for the moment without changing that setting. I will expose `NudgeStep` with a default of 2, so an editor built the usual way, for example `new GUIControlPositionEdit(new Rectangle(100,100,200,30), "Position", null, null)`, behaves exactly as now when no modifier is held. Next to it I will add `CoarseNudgeMultiplier` with a default of 10, which applies while either Shift key is down. While either Ctrl key is down, a step is a single world pixel. When both are held, Ctrl wins. Someone holding Ctrl is asking for precision, and letting Shift override that would be surprising.

I considered adding an optional step argument to the constructor instead of a property. A property is enough, it leaves the constructor signature alone, and a screen can change it later, for example after a zoom change. Both setters clamp to at least 1. A step of zero would make the wheel do nothing without any sign. A negative step would reverse the wheel direction, which the comment promises as up-increases, down-decreases. Clamping is less disruptive than throwing from a GUI property setter.

For the modifiers I will read `Keyboard.GetState()` from `Microsoft.Xna.Framework.Input`. The file already imports that namespace but uses nothing from it yet, so no new import is needed. The framework probably has a keyboard wrapper of its own somewhere on `BaseGame`, but I would only be guessing at its members. The XNA static call is standard and safe to use here. I check both left and right keys so that either hand works.

The movement itself must keep using `SetWidgetPosition`. That method adds the camera location back and calls `setPoint`, and `setPoint` is either the caller's callback or `SetPosition`. When a caller supplies its own callback, `storedValue` is not updated by the nudge. It changes only when the caller calls `SetPosition`. Typed input has the same rule, so the nudge path must not write `storedValue` directly. I will put this in a small private helper, `NudgeStored(dx, dy)`, which builds the world point from `storedValue`, subtracts the camera location and hands it to `SetWidgetPosition`. The subtraction and addition cancel, as they do for the text boxes, so `setPoint` receives exactly the stored point plus the offset.

A second helper, `GetNudgeAmount`, returns the step for the current keys: 1 with Ctrl, `nudgeStep * coarseNudgeMultiplier` with Shift, and `nudgeStep` otherwise. Keeping this in one place means the two axes cannot drift apart, and the four copies of the literal disappear.

In `Update`, the two wheel blocks become one. When either box is hovered, I read the wheel difference once into a local with `var`. The existing code only compares it with 0, so I don't assume whether it is an int or a float, and `Math.Sign` accepts either. If the difference is non-zero, the amount is `Math.Sign(wheel) * GetNudgeAmount()`, applied to X when the X box is hovered and to Y when the Y box is hovered. I only call `GetScrollWheelDifference` when a box is hovered, just as the present code does. So if that call has side effects, which is probably not the case, they still happen only under the same condition. Reading it once instead of twice per box also removes the small oddity of testing two separate calls.

The two boxes sit 100 pixels apart and are 80 wide, so in practice only one is hovered at a time. If both somehow were, the new code would apply both axes in sequence, each from the current `storedValue`, which matches what the two independent blocks do today. The magnitude of the wheel difference is still ignored and only its direction counts. I don't know the units `mouseInput` reports, and scaling by them could produce huge jumps, so this stays as it is.

Here is an example with the camera window at (300, 200), a stored point of (100, 50), and one wheel step up over the X box. Under the present lines the point passed to `setPoint` is (102, 50) whatever keys are held. Under the new lines, with no modifier it is still (102, 50). With Shift it is (100 + 20, 50) = (120, 50): `NudgeStored` builds (120, 50) − (300, 200) = (−180, −150), and `SetWidgetPosition` adds (300, 200) back. With Ctrl it is (101, 50). A step down over the Y box with `NudgeStep` set to 5 and Shift held gives (100, 0).

Several things stay as they are: the text-box handlers, `SetPosition`, `CurrentPositionToCompare`, the widget update, and the per-frame `positionWidget.UpdateLocation` call. I will rewrite the comment above the wheel handling, which currently says 2 world pixels, and extend the header comment so it describes the configurable step and the modifiers.

A test should pin down a few cases. The default step with no modifiers must still yield ±2 on the hovered axis. Shift must multiply the step and Ctrl must force 1, with Ctrl winning when both are held. Setting `NudgeStep` to 0 or a negative number must read back as 1. With a caller-supplied callback, a nudge must reach the callback and leave `StoredValue` unchanged.

@@ -5,6 +5,8 @@
  * location back and passes the world point to setPoint. setPoint is either the caller's callback
  * or SetPosition, which stores the point and rewrites both text boxes. Update moves the widget to
  * the stored point each frame, and CurrentPositionToCompare sets the flag that colours the label.
+ * Wheel nudges move by NudgeStep world pixels (2 unless changed), by NudgeStep times
+ * CoarseNudgeMultiplier while Shift is held, or by a single world pixel while Ctrl is held.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +30,28 @@
         Action<Point> setPoint;
         Point storedValue;
         public Point StoredValue { get { return storedValue; } }
+
+        int nudgeStep = 2;
+        /// <summary>
+        /// World pixels that a single mouse-wheel step over either text box moves the point by
+        /// when no modifier key is held. Values below 1 are raised to 1.
+        /// </summary>
+        public int NudgeStep
+        {
+            get { return nudgeStep; }
+            set { nudgeStep = Math.Max(1, value); }
+        }
+
+        int coarseNudgeMultiplier = 10;
+        /// <summary>
+        /// Factor applied to NudgeStep while either Shift key is held. Values below 1 are raised
+        /// to 1.
+        /// </summary>
+        public int CoarseNudgeMultiplier
+        {
+            get { return coarseNudgeMultiplier; }
+            set { coarseNudgeMultiplier = Math.Max(1, value); }
+        }
 
         bool matchesStored = false;
 
@@ -69,6 +93,30 @@
             setPoint?.Invoke(obj + BaseGame.CameraWindowRect.Location);
         }
 
+        /// <summary>
+        /// Size of one wheel nudge for the current modifier keys: a single world pixel while
+        /// Ctrl is held, NudgeStep times CoarseNudgeMultiplier while Shift is held, and
+        /// NudgeStep otherwise. Ctrl wins when both are held.
+        /// </summary>
+        int GetNudgeAmount()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            if (keys.IsKeyDown(Keys.LeftControl) || keys.IsKeyDown(Keys.RightControl))
+                return 1;
+            if (keys.IsKeyDown(Keys.LeftShift) || keys.IsKeyDown(Keys.RightShift))
+                return nudgeStep * coarseNudgeMultiplier;
+            return nudgeStep;
+        }
+
+        /// <summary>
+        /// Moves the stored point by the given world offset through SetWidgetPosition, the same
+        /// path typed input uses, so a caller-supplied setPoint still receives the new point.
+        /// </summary>
+        void NudgeStored(int dx, int dy)
+        {
+            SetWidgetPosition(new Point(storedValue.X + dx, storedValue.Y + dy) - BaseGame.CameraWindowRect.Location);
+        }
+
         public override void ResetToDefault()
         {
             throw new NotImplementedException();
@@ -102,27 +150,18 @@
             xPositionTB.Update();
             yPositionTB.Update();
 
-            // Each wheel step over a box moves that coordinate by 2 world pixels: up increases it
-            // and down decreases it.
-            if (xPositionTB.mouseover) {
-                if (BaseGame.mouseInput.GetScrollWheelDifference() > 0)
+            // Each wheel step over a box moves that coordinate by the nudge amount: up increases
+            // it and down decreases it. The amount is NudgeStep, scaled by CoarseNudgeMultiplier
+            // while Shift is held, or a single world pixel while Ctrl is held.
+            if (xPositionTB.mouseover || yPositionTB.mouseover) {
+                var wheel = BaseGame.mouseInput.GetScrollWheelDifference();
+                if (wheel != 0)
                 {
-                    SetWidgetPosition(new Point(storedValue.X + 2, storedValue.Y) - BaseGame.CameraWindowRect.Location);
-                }
-                if (BaseGame.mouseInput.GetScrollWheelDifference() < 0)
-                {
-                    SetWidgetPosition(new Point(storedValue.X - 2, storedValue.Y) - BaseGame.CameraWindowRect.Location);
-                }
-            }
-
-            if (yPositionTB.mouseover) {
-                if (BaseGame.mouseInput.GetScrollWheelDifference() > 0)
-                {
-                    SetWidgetPosition(new Point(storedValue.X, storedValue.Y + 2) - BaseGame.CameraWindowRect.Location);
-                }
-                if (BaseGame.mouseInput.GetScrollWheelDifference() < 0)
-                {
-                    SetWidgetPosition(new Point(storedValue.X, storedValue.Y - 2) - BaseGame.CameraWindowRect.Location);
+                    int amount = Math.Sign(wheel) * GetNudgeAmount();
+                    if (xPositionTB.mouseover)
+                        NudgeStored(amount, 0);
+                    if (yPositionTB.mouseover)
+                        NudgeStored(0, amount);
                 }
             }
 
